Every public operation on the package service repeats the same pair of catch blocks. Each pair builds a failed response by hand, with code 2 for a refused call or bad input and code 1 for anything else. That contract is stated once in the class summary but enforced six times by copy and paste. A fix to one copy can easily miss the others, and each new package operation has to copy fourteen more lines. The failure mapping should live in one place in this class. Every code, message and check order that callers get today must stay exactly as it is.

Each of the six public methods has the same shape. A try block runs the method-specific work, which means an optional int parse of a package id, the `ServiceApiBLL.GetAPI` gate, and the `PackageDAL` call. Two catch blocks follow. The first catches `CustomException`, creates a `PackageResponseObject`, sets `ResponseCode` to 2, copies `ex.Message` into `ResponseMessage` and returns it. The second catches `Exception` and does the same with code 1. Apart from the code number, the two catch bodies are identical, and the pair appears word for word in every method.

The class summary calls the code 2 / code 1 split a property of every method. Today it holds only because six copies happen to agree. That makes it fragile. If someone later changes how failures are reported in one method, or adds a seventh operation and copies from a slightly different template, the promise breaks without anyone noticing. The duplication also buries the part of each method that actually differs under fourteen lines of boilerplate.

I plan to give the class one private static method, `BuildFailureResponse(Exception ex)`. It creates the `PackageResponseObject`, sets `ResponseCode` to 2 when `ex is CustomException` and to 1 otherwise, copies `ex.Message`, and returns the result. Each method then needs only one catch, `catch (Exception ex)`, whose body returns `BuildFailureResponse(ex)`. The numbers 2 and 1 and the rule that separates them then appear once in the file, directly under a comment that restates the contract.

Collapsing the two catches into one must not change which code a given exception produces. Today a `CustomException` is caught by the first clause because it comes first. The second clause sees every other exception. A `CustomException`-derived type would also be caught by the first clause, since catch matching follows inheritance. The `is` test follows the same inheritance rules, so for any thrown object the single catch plus the type test picks the same code as the two ordered clauses. The message is `ex.Message` in both cases, so the text is unchanged as well. Because `catch (CustomException ex)` compiles today, `CustomException` must derive from `Exception`, so passing it through an `Exception` parameter and testing it with `is` is legal.

A heavier option suggests itself: a wrapper that takes a delegate and owns the whole try/catch, so that each public method shrinks to a single call with a lambda. I do not want that here. The try bodies are not uniform. `GetRandomPackagesForSidebar` and `GetPackageByID` parse their id before calling `GetAPI`, which is why a bad id costs no quota. `AddPackages` and `PackageTestMapping` read their credentials from `request`, so a null request fails inside the try and becomes code 1. Moving those bodies into lambdas is safe in principle, but the ordering guarantees stop being visible in the method itself, and the code starts to depend on closure capture in a file written in a plain, older C# style. Pulling a `GetAPI` gate into a helper would also move the `if (apiResponse.ResponseCode == 0)` test, and with it the point where a null `apiResponse` would throw, so there is more to re-verify for little gain. The duplicated code is the failure mapping, so that is what I factor out.

I also considered exception filters on the catch clauses. They would still need two clauses per method and so would not remove the repetition, and they need a newer language version than the rest of this code uses. A single catch calling a helper compiles on any version the existing code compiles on, and it matches the file's habit of building responses with plain property assignments.

The work covers six places in the file, one per public method. The try bodies stay exactly as they are: the parse, the gate, the `else` that throws `CustomException(apiResponse.ResponseMessage)`, and the `PackageDAL` call. Only the two trailing catch blocks in each method become the single catch. In the last method I also place the new private helper right after it, so it sits at the end of the class next to the code that uses it. The class summary stays accurate, because every method still returns failures as code 2 or code 1. The inline comments inside the try bodies describe ordering and what the DAL does, and none of that changes.

Here is one example worked through. Under the present lines, `GetPackageByID` with `packageId` set to "abc" fails `int.TryParse`, throws `CustomException("Invalid Package ID.")`, lands in the first catch, and returns `ResponseCode` 2 with `ResponseMessage` "Invalid Package ID.". `GetAPI` is never reached. Under the new lines the same exception reaches `catch (Exception ex)`. `BuildFailureResponse` sees that it is a `CustomException`, sets code 2, copies "Invalid Package ID.", and `GetAPI` is still never reached because the throw happens first in the try.

Here is a second example. `AddPackages` called with a null request throws on `request.APIUserID`. That is a `NullReferenceException`, so today it falls through to the second catch and returns code 1 with the runtime's null-reference message. Under the new lines it reaches the single catch, fails the `is CustomException` test, and returns code 1 with the same message. The comment above that line, which says a null request is returned as code 1, remains true.

A refused API call behaves the same way. `GetAPI` returns a non-zero `ResponseCode`, the `else` branch throws `CustomException` with the gate's message, and the result is code 2 carrying that message, both before and after. If `GetAPI` itself threw something other than `CustomException`, or returned null so that reading `ResponseCode` threw, the result is code 1 in both versions. Whatever the DAL returns on success is still passed back untouched, because the success path never reaches the catch.

There are a few edge cases. An exception whose `Message` is empty or unusual goes through untouched, exactly as today. The helper does no logging and no message rewriting, because adding either would change what callers see. It is static and touches no instance state, so the behaviour of `BLLFactory` handing out `new PackageBLL()` is unaffected. The public signatures do not change, so the service layer, which calls these six methods and returns their results directly, compiles and receives the same responses.

A test should pin the contract per method, not through the helper alone, since the helper existing does not prove every method uses it. For each public method, a refused API user should produce code 2 with the gate's message, and a forced non-custom failure should produce code 1 with that exception's message. For the two id-taking methods, a non-numeric id should produce code 2 and "Invalid Package ID." without consulting the gate. For `AddPackages` and `PackageTestMapping`, a null request should produce code 1.

A direct test of `BuildFailureResponse` is still useful. It cannot be called from outside, being private, so it is best checked through the public methods. But a subclass of `CustomException`, if one exists in the program, should be confirmed to map to 2, matching what the old first catch did.

Once this is in place, adding a package operation means writing its try body and one four-line catch. Anyone reading the class finds the error-code rule in a single documented spot, not spread across six nearly identical blocks.

@@ -33,19 +33,9 @@
                     throw new CustomException(apiResponse.ResponseMessage);
                 }
             }
-            catch (CustomException ex)
-            {
-                PackageResponseObject result = new PackageResponseObject();
-                result.ResponseCode = 2;
-                result.ResponseMessage = ex.Message;
-                return result;
-            }
-            catch (Exception ex)
-            {
-                PackageResponseObject result = new PackageResponseObject();
-                result.ResponseCode = 1;
-                result.ResponseMessage = ex.Message;
-                return result;
+            catch (Exception ex)
+            {
+                return BuildFailureResponse(ex);
             }
         }
 
@@ -71,19 +61,9 @@
                     throw new CustomException(apiResponse.ResponseMessage);
                 }
             }
-            catch (CustomException ex)
-            {
-                PackageResponseObject result = new PackageResponseObject();
-                result.ResponseCode = 2;
-                result.ResponseMessage = ex.Message;
-                return result;
-            }
-            catch (Exception ex)
-            {
-                PackageResponseObject result = new PackageResponseObject();
-                result.ResponseCode = 1;
-                result.ResponseMessage = ex.Message;
-                return result;
+            catch (Exception ex)
+            {
+                return BuildFailureResponse(ex);
             }
         }
 
@@ -110,19 +90,9 @@
                     throw new CustomException(apiResponse.ResponseMessage);
                 }
             }
-            catch (CustomException ex)
-            {
-                PackageResponseObject result = new PackageResponseObject();
-                result.ResponseCode = 2;
-                result.ResponseMessage = ex.Message;
-                return result;
-            }
-            catch (Exception ex)
-            {
-                PackageResponseObject result = new PackageResponseObject();
-                result.ResponseCode = 1;
-                result.ResponseMessage = ex.Message;
-                return result;
+            catch (Exception ex)
+            {
+                return BuildFailureResponse(ex);
             }
         }
 
@@ -149,19 +119,9 @@
                     throw new CustomException(apiResponse.ResponseMessage);
                 }
             }
-            catch (CustomException ex)
-            {
-                PackageResponseObject result = new PackageResponseObject();
-                result.ResponseCode = 2;
-                result.ResponseMessage = ex.Message;
-                return result;
-            }
-            catch (Exception ex)
-            {
-                PackageResponseObject result = new PackageResponseObject();
-                result.ResponseCode = 1;
-                result.ResponseMessage = ex.Message;
-                return result;
+            catch (Exception ex)
+            {
+                return BuildFailureResponse(ex);
             }
         }
 
@@ -198,19 +158,9 @@
                     throw new CustomException(apiResponse.ResponseMessage);
                 }
             }
-            catch (CustomException ex)
-            {
-                PackageResponseObject result = new PackageResponseObject();
-                result.ResponseCode = 2;
-                result.ResponseMessage = ex.Message;
-                return result;
-            }
-            catch (Exception ex)
-            {
-                PackageResponseObject result = new PackageResponseObject();
-                result.ResponseCode = 1;
-                result.ResponseMessage = ex.Message;
-                return result;
+            catch (Exception ex)
+            {
+                return BuildFailureResponse(ex);
             }
         }
 
@@ -245,20 +195,24 @@
                     throw new CustomException(apiResponse.ResponseMessage);
                 }
             }
-            catch (CustomException ex)
-            {
-                PackageResponseObject result = new PackageResponseObject();
-                result.ResponseCode = 2;
-                result.ResponseMessage = ex.Message;
-                return result;
-            }
-            catch (Exception ex)
-            {
-                PackageResponseObject result = new PackageResponseObject();
-                result.ResponseCode = 1;
-                result.ResponseMessage = ex.Message;
-                return result;
-            }
+            catch (Exception ex)
+            {
+                return BuildFailureResponse(ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the failure response for an exception caught by one of the package operations:
+        /// code 2 for a CustomException (refused or invalid input), code 1 for anything else.
+        /// </summary>
+        /// <param name="ex">caught exception</param>
+        /// <returns>response carrying the code and the exception message</returns>
+        private static PackageResponseObject BuildFailureResponse(Exception ex)
+        {
+            PackageResponseObject result = new PackageResponseObject();
+            result.ResponseCode = ex is CustomException ? 2 : 1;
+            result.ResponseMessage = ex.Message;
+            return result;
         }
     }
 }
